The run-length tables are laid out from however many codes each colour's arrays happen to contain. With one makeup code too many, every shared code after it quietly lands on the wrong run length. With one terminating code too few, a run is left with no code at all. Codes that clash with each other, or are too long for their two slots, are not questioned either. The result is a fax image that decodes wrongly, with no error anywhere. A code set that cannot be right should be refused outright, at compile time where possible. The tables produced from today's codes must stay exactly as they are.

The job of Fill is to put each code where a reader will look for it: a run of n pixels at slot 2n, and the makeup code for k * 64 pixels at slot (63 + k) * 2. That layout is fixed. The present loops, however, take their limits from terminating.Length and makeup.Length, so the placement is only right if those arrays happen to have 64 and 27 entries, and nothing enforces either number.

The weakest point is the third loop. It starts at makeup.Length + 1 and reads ExtendedMakeup[k - makeup.Length - 1], so the first shared code always follows directly after the last colour code, whatever run that position stands for. The first shared code means 1792 pixels and belongs at k = 28. The loop should know that as a fact about the codes and not infer it from the size of another array.

Suppose WhiteMakeup picks up a 28th string, say from a duplicated entry. Under the present lines the second loop writes it at slot 182, where 1792 belongs. The third loop then starts at k = 29 and puts "00000001000", the code for 1792, at slot 184, which is the place for 1856. Every later shared code is off by one, and k = 40 reads ExtendedMakeup[11], so slot 206 gets "000000011110", the code for 2496, instead of "000000011111" for 2560. Nothing throws.

That last slot matters in practice. The encoder writes WhiteValue[206] and WhiteValue[207] directly, with their lengths, and it also takes the whole value and length arrays for each colour. Presumably the direct use is for runs longer than one makeup code can cover. A shift there would probably shorten long runs by 64 pixels at a time, which looks like a skewed image and not like a fault in a table.

The opposite mistake is handled unevenly. With 26 makeup codes, k = 40 asks for ExtendedMakeup[13], which is past the end of a 13-entry array, so it fails, though with an index error that says little. With 63 terminating codes the first loop simply stops at n = 62, and slot 126 is never written. A run of 63 pixels then has length 0 and contributes no bits. With 65, the extra code goes to slot 128 and the first makeup code is then written over it.

For the counts, the best check is one the compiler makes. C# requires an array initializer to match a constant size given in the array creation, so writing new string[TerminatingCodes], new string[ColourMakeupCodes] and new string[SharedMakeupCodes] in front of the existing lists turns a missing or extra string into a build error on the very table that is wrong. A length test in Fill would work too, but it would report the same mistake later and less precisely.

Those sizes then serve the layout as well. A colour has 64 + 27 + 13 = 104 codes, and two slots for each gives 208, the same size the Slots constant has now from (63 + 40) * 2 + 2. If I copy the three parts one after another into a single array, entry n is the run of n pixels and entry 63 + k is the makeup code for k * 64, so every entry i goes to slot 2i and one loop replaces three.

The positions agree with today's. The run of 63 is entry 63 and goes to slot 126. The makeup code for k = 1 is entry 64, at slot 128. The first shared code is entry 64 + 27 = 91, at slot 182, and the last is entry 103, at slot 206. These are the values (63 + k) * 2 gives for k = 1, 28 and 40, so the encoder's fixed indices still point at the 2560 code.

Counts do not catch a mistyped string, though. What can be tested without a second copy of the standard is that no code begins another. The codes are written back to back with no separator, so a decoder can only tell them apart if that holds within one colour. The shared codes have to take part in the test along with the colour's own, which is another reason to gather everything into one array first.

Take the white code for a run of 2, "0111", and drop its last digit. Today "011" goes into slot 4 without complaint, and a decoder that meets "0110111", the white makeup code for 256 pixels, takes its first three bits as a run of 2 and loses its place. With the check, entry 2 is found to begin entry 67, and the message names both entries and both strings, so the typo is easy to find.

Length is the other property worth testing. Each code owns exactly two byte slots, so sixteen bits is the most the layout can represent, and a longer string cannot be stored faithfully. An empty string is just as wrong, since it would also count as the beginning of every other code. I test the length before the comparison for that reason, so an empty code is reported as having 0 bits and not as a clash. The limit is the capacity of the slots, not the longest code in use, because capacity is what the layout actually depends on.

I considered leaving these checks to a test, or using debug assertions. A test alone only helps if someone runs it after touching the strings, and an assertion disappears from a release build, where the bad bytes would do the damage. The cost is small: 104 codes compared pairwise is about ten thousand short ordinal comparisons per colour, done once when the class is first used. Ordinal comparison matters, because culture rules have no place in matching bit strings.

Failure takes the form of an InvalidOperationException thrown while the type is being initialized, so a caller would meet it wrapped in a TypeInitializationException on first use of either colour's tables. That is blunt but right, because no page can be encoded properly with a broken code set. With the codes as they stand none of this fires: the counts are 64, 27 and 13, and no code of a colour begins another.

What a test should pin down is the finished layout. For both colours it can join the used bits of slots 2i and 2i + 1 for all 104 entries and compare them with an independently typed list, including the boundaries at slots 126, 128, 182 and 206. For the last of these the expected bits are "000000011111" in both colours, so slot 206 holds 1 with length 8 and slot 207 holds 240 with length 4. The public arrays keep their names, types and size, so the encoder needs no change.

@@ -21,16 +21,43 @@
     internal static class CCITTEncodingTables
     {
         /// <summary>
-        /// 208 slots: the last makeup code (k = 40) starts at (63 + 40) * 2 = 206 and may spill
-        /// into 207, so the count is 206 + 2.
+        /// Each colour's codes for runs of 0 to 63 pixels.
         /// </summary>
-        private const int Slots = (63 + 40) * 2 + 2;
+        private const int TerminatingCodes = 64;
+
+        /// <summary>
+        /// Each colour's own makeup codes, k = 1 to 27 (64 to 1728 pixels).
+        /// </summary>
+        private const int ColourMakeupCodes = 27;
+
+        /// <summary>
+        /// The makeup codes both colours share, k = 28 to 40 (1792 to 2560 pixels).
+        /// </summary>
+        private const int SharedMakeupCodes = 13;
+
+        /// <summary>
+        /// 104 codes: the run of n pixels is entry n, the makeup code for k * 64 pixels entry 63 + k.
+        /// The string arrays below are declared with the sizes above, so a missing or extra code
+        /// does not compile.
+        /// </summary>
+        private const int CodesPerColour = TerminatingCodes + ColourMakeupCodes + SharedMakeupCodes;
+
+        /// <summary>
+        /// 208 slots, two for each code: the last makeup code (k = 40) starts at 206 and may spill
+        /// into 207.
+        /// </summary>
+        private const int Slots = CodesPerColour * 2;
+
+        /// <summary>
+        /// The most bits the two byte slots of one code can hold.
+        /// </summary>
+        private const int MaxCodeBits = 16;
 
         /// <summary>
         /// Indexed by run length 0 to 63; Fill puts entry n at slot 2n, so these 64 codes cover
         /// slots 0 to 127, with the odd slots used only by codes longer than 8 bits.
         /// </summary>
-        private static readonly string[] WhiteTerminating =
+        private static readonly string[] WhiteTerminating = new string[TerminatingCodes]
         {
             "00110101", "000111", "0111", "1000", "1011", "1100", "1110", "1111",
             "10011", "10100", "00111", "01000", "001000", "000011", "110100", "110101",
@@ -43,7 +70,7 @@
         };
 
         // 64 to 1728
-        private static readonly string[] WhiteMakeup =
+        private static readonly string[] WhiteMakeup = new string[ColourMakeupCodes]
         {
             "11011", "10010", "010111", "0110111", "00110110", "00110111", "01100100", "01100101",
             "01101000", "01100111", "011001100", "011001101", "011010010", "011010011", "011010100", "011010101",
@@ -55,7 +82,7 @@
         /// Same layout as the white table, but these codes run up to 12 bits, so many of them need
         /// the second slot.
         /// </summary>
-        private static readonly string[] BlackTerminating =
+        private static readonly string[] BlackTerminating = new string[TerminatingCodes]
         {
             "0000110111", "010", "11", "10", "011", "0011", "0010", "00011",
             "000101", "000100", "0000100", "0000101", "0000111", "00000100", "00000111", "000011000",
@@ -68,7 +95,7 @@
         };
 
         // 64 to 1728
-        private static readonly string[] BlackMakeup =
+        private static readonly string[] BlackMakeup = new string[ColourMakeupCodes]
         {
             "0000001111", "000011001000", "000011001001", "000001011011", "000000110011", "000000110100", "000000110101", "0000001101100",
             "0000001101101", "0000001001010", "0000001001011", "0000001001100", "0000001001101", "0000001110010", "0000001110011", "0000001110100",
@@ -77,7 +104,7 @@
         };
 
         // 1792 to 2560, the same for white and black
-        private static readonly string[] ExtendedMakeup =
+        private static readonly string[] ExtendedMakeup = new string[SharedMakeupCodes]
         {
             "00000001000", "00000001100", "00000001101", "000000010010", "000000010011", "000000010100", "000000010101",
             "000000010110", "000000010111", "000000011100", "000000011101", "000000011110", "000000011111"
@@ -102,18 +129,38 @@
 
         private static void Fill(byte[] values, byte[] lengths, string[] terminating, string[] makeup)
         {
-            // n runs from 0 to 63, so a run of n lands at slot 2n.
-            for (int n = 0; n < terminating.Length; n++)
-                Put(values, lengths, n * 2, terminating[n]);
-            // Both makeup arrays hold 27 codes, so k = 1 to 27 (64 to 1728 pixels) fills slots 128
-            // to 180.
-            for (int k = 1; k <= makeup.Length; k++)
-                Put(values, lengths, (63 + k) * 2, makeup[k - 1]);
-            // From k = 28 (1792 pixels) to 40 the colour arrays have no entry, so the shared codes
-            // are used: with makeup.Length = 27, k = 28 reads ExtendedMakeup[0] and k = 40 reads
-            // [12], all 13 entries.
-            for (int k = makeup.Length + 1; k <= 40; k++)
-                Put(values, lengths, (63 + k) * 2, ExtendedMakeup[k - makeup.Length - 1]);
+            // Each part starts at a fixed entry: the runs at 0, the colour's makeup codes (k = 1)
+            // at 64 and the shared ones (k = 28) at 91.
+            string[] codes = new string[CodesPerColour];
+            terminating.CopyTo(codes, 0);
+            makeup.CopyTo(codes, TerminatingCodes);
+            ExtendedMakeup.CopyTo(codes, TerminatingCodes + ColourMakeupCodes);
+            CheckCodes(codes);
+            // Entry i lands at slot 2i, so a run of n is at 2n and makeup code k at (63 + k) * 2.
+            for (int i = 0; i < codes.Length; i++)
+                Put(values, lengths, i * 2, codes[i]);
+        }
+
+        /// <summary>
+        /// Refuses a code set that cannot be right: a code that does not fit its two slots, or one
+        /// that begins another code of the same colour. Codes follow each other without a
+        /// separator, so a decoder could not tell such a pair apart.
+        /// </summary>
+        private static void CheckCodes(string[] codes)
+        {
+            for (int i = 0; i < codes.Length; i++)
+            {
+                // Checked first, because an empty code would also count as the start of any other.
+                if (codes[i].Length == 0 || codes[i].Length > MaxCodeBits)
+                    throw new InvalidOperationException("Run-length code " + i + " has " + codes[i].Length
+                        + " bits, expected 1 to " + MaxCodeBits + ".");
+                for (int j = 0; j < codes.Length; j++)
+                {
+                    if (j != i && codes[j].StartsWith(codes[i], StringComparison.Ordinal))
+                        throw new InvalidOperationException("Run-length code " + i + " (" + codes[i]
+                            + ") begins code " + j + " (" + codes[j] + ").");
+                }
+            }
         }
 
         private static void Put(byte[] values, byte[] lengths, int slot, string code)
